Reading the column definitions of EQUIP_PM_PROFILE through Fields gives them sorted by name, so DESCRIPTION comes first and the PROFILE_ID entry last. The order in which the columns are declared is lost, and code that lists them for people or scripts cannot recover it. Offer the same eight definitions in declared order through a read-only property called FieldsInDeclaredOrder, which returns a fresh list on each read. Fields must keep its type, contents and sorting.

The class declares its columns in a deliberate-looking sequence: PROFILE_ID first, the only entry flagged true, then ENG_ID, DESCRIPTION, the two FREQ columns and the three GIVEN columns. All of them go straight into ret, a SortedList keyed by column name. A SortedList enumerates by key, not by insertion, so the sequence disappears as soon as the entries are stored. Nothing else records it, which means a consumer that wants the declared sequence has to hard-code the eight names for itself.

Replacing the SortedList with an insertion-ordered collection is the blunt answer, but the type is part of the public Fields property and other code probably looks up or indexes into it. A separate hand-written array of names is also possible, yet it states the column set a second time and can drift when somebody adds a column. I prefer to record the name at the moment the definition is stored. A small private helper, AddColumn, puts the definition into ret and appends its name to a columnOrder list, so one call per column feeds both and the sequence of those calls is the declared order.

The new property reads Fields before it touches columnOrder. That matters because the fill is lazy: if FieldsInDeclaredOrder is the first member anyone reads, columnOrder is still empty until Fields has run. Once Fields returns, the property walks the names and looks each definition up. All writes to columnOrder happen inside the existing lock on ret and before retInit becomes true, so the fill keeps its present shape.

With the present lines, the first value in Fields is the DESCRIPTION definition, the second is ENG_ID and the last is PROFILE_ID. GIVEN_DATE also comes ahead of GIVEN_DAY, because T sorts before Y. With the new property, index 0 is PROFILE_ID, index 1 is ENG_ID, index 2 is DESCRIPTION, and GIVEN_DAY at index 5 precedes GIVEN_DATE at index 6. Fields itself still gives DESCRIPTION first, since the keys and the constructor arguments are the same.

Fields hands out the shared ret instance, so I do not want a second shared mutable list beside it. Building a new list per read costs eight lookups and lets a caller reorder or trim its copy freely. The lookup does tie the property to ret: if some caller removes an entry from Fields, the new property throws a KeyNotFoundException for that name, and an entry that a caller adds there does not appear in it. Both seem acceptable for a schema that is meant to be fixed.

A test should read FieldsInDeclaredOrder before Fields in a fresh process, so that the lazy fill is really exercised, and compare the result with the eight Fields entries looked up by name in the expected order. It should also clear one returned list and check that the next read still has eight entries, and that Fields still has eight keys in sorted order. The header comment describes how the definitions are kept, so it needs a mention of the recorded order as well.

@@ -1,6 +1,7 @@
 /*
  * Defines EQUIP_PM_PROFILE for SQL Server 7.1.1. Its eight column definitions are kept in one
- * static SortedList that Fields fills once and returns on every later read. System is not
+ * static SortedList that Fields fills once and returns on every later read. The order they are
+ * declared in is kept beside it for FieldsInDeclaredOrder. System is not
  * imported, since no column here uses DateTime.
  */
 using System.Collections.Generic;
@@ -22,20 +23,20 @@
                             // PROFILE_ID is the only entry flagged true. Its size of 30 matches
                             // PROFILE_ID in EQUIP_PM_EXCEPTION, EQUIP_PM_SCHEDULE and
                             // EQUIP_PROFILE.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), EngineDataType.eString, true, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), EngineDataType.eString, false, 3));
+                            AddColumn("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), EngineDataType.eString, true, 30));
+                            AddColumn("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), EngineDataType.eString, false, 3));
                             // DESCRIPTION is declared as byte[] with eVarChar and int.MaxValue,
                             // like BITS in EQUIP_BINARY, rather than as a string with a fixed
                             // size.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(byte[]), EngineDataType.eVarChar, false, int.MaxValue));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(byte[]), EngineDataType.eVarChar, false, int.MaxValue));
                             // FREQ_TYPE and FREQUENCY are short strings, of size 1 and size 4.
-                            ret.Add("FREQ_TYPE", new FieldObjectDefinition("FREQ_TYPE", typeof(string), EngineDataType.eString, false, 1));
-                            ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string), EngineDataType.eString, false, 4));
+                            AddColumn("FREQ_TYPE", new FieldObjectDefinition("FREQ_TYPE", typeof(string), EngineDataType.eString, false, 1));
+                            AddColumn("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string), EngineDataType.eString, false, 4));
                             // GIVEN_DAY, GIVEN_DATE and GIVEN_MONTH all use eNumber with size 10
                             // and map to decimal.
-                            ret.Add("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(decimal), EngineDataType.eNumber, false, 10));
-                            ret.Add("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(decimal), EngineDataType.eNumber, false, 10));
-                            ret.Add("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(decimal), EngineDataType.eNumber, false, 10));
+                            AddColumn("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(decimal), EngineDataType.eNumber, false, 10));
+                            AddColumn("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(decimal), EngineDataType.eNumber, false, 10));
+                            AddColumn("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(decimal), EngineDataType.eNumber, false, 10));
                             retInit = true;
                         }
                     }
@@ -43,7 +44,24 @@
                 return ret;
             }
         }
+        // The definitions from Fields in the order they are declared, as a new list on each read.
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder {
+            get {
+                // Fields has to be read first, because it also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in columnOrder) {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+        static private void AddColumn(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static private List<string> columnOrder = new List<string>();
         static private bool retInit = false;
     }
 }
